Configured Modbus tags can only be read by their Guid, although people know them by name. Anyone holding just a tag name has to look up its id first.

Add `ReadItemsByNameAsync` to `ModbusClient`, taking a list of names and a cancellation token and returning the same result type as the existing read. A tag without a name goes by its address. Unknown names should fail with an error listing them, and a name shared by different tags should be refused rather than silently reading one of them. Existing reads, writes and configuration must behave as they do now.

The client already knows its tags in two ways. `TagsById` is keyed by Guid and `TagsByAlias` is keyed by `GetTagName`, which is the tag's Name, or its Address when the Name is null or empty. The comment on the second index says that only the non-id write resolution uses it, and the header says requests name tags by id. So the information needed to read by name sits in memory after every configuration, and no read makes use of it.

That matters because a Guid is a poor handle for a person or for a caller that starts from a tag list. `ModbusResource` passes a `ModbusReadRequest` to `ReadItemsAsync`, which suits code that already holds ids. Somebody who only knows that a tag is called "Pump1" has to keep their own copy of the name to id mapping, and has to refresh it whenever the resource is configured again.

I considered putting names into `ModbusReadRequest` with some strategy switch, the way writes seem to choose between lookups. That type lives elsewhere, and it would leave a request with ids, names and a schema whose combinations all need a meaning. A separate public method, `ReadItemsByNameAsync`, is smaller and leaves the existing request untouched. It takes an `IReadOnlyList<string>` and a cancellation token, and returns `ModbusReadWriteResult` as the other read does.

Another option is a public lookup that turns names into ids, leaving the caller to read by id afterwards. I do not like it, because the two steps would take the lock separately. A `ConfigureAsync` could slip in between, and an id that was valid a moment ago might then be missing. Resolving inside the handler given to `GetConnectionAsync` keeps the lookup and the transfer under one hold of the semaphore, so both see the same configuration.

The index has one property that is harmless for its present use but awkward for reads. `ConfigureAsync` fills it with `TagsByAlias[tag.GetTagName()] = tag`, so when two tags share a name the later one replaces the earlier one and nothing records that it happened. For a read by name, that means a plausible value from the wrong register with no hint that anything is off. I would rather refuse such a read than guess.

Take two tags with different ids, both named "Level", the first at address 40001 and the second at 40005. Under the present lines the index ends up with a single entry, "Level", pointing at the tag at 40005. With the new lines that entry is exactly the same, but "Level" is also put into `AmbiguousAliases`, and reading by that name throws an `InvalidOperationException` that mentions it. Reading either tag by its id is not affected by the set.

Refusing duplicates at configuration time would be the stricter choice, but it would reject configurations that load today, and ids may well be all that some users of those configurations need. So `ConfigureAsync` goes on accepting them and the assignment still lets the later tag win. The write lookup that relies on this index therefore finds the same entries as before. Only a read by name consults the new set.

A clash counts only when the ids differ. If the same tag appears twice with one id and one name, both entries mean the same tag, and `TagsById` settles on the later one as well, so there is nothing to be ambiguous about. A clash can also arise between a name and an address, for example an unnamed tag at "40010" next to a different tag literally named "40010". Comparing on the result of `GetTagName` covers that case without extra code.

The set has to be cleared together with the two dictionaries. Otherwise a name that clashed in an old configuration would stay refused after the clash had been fixed, which would be a confusing thing to chase. Clearing it right after `TagsByAlias.Clear()` keeps the three in step, and it happens before the loops that fill them again.

For an ordinary example, suppose one tag is named "Pump1" and another has no name and address "40010". Today the index holds the keys "Pump1" and "40010", yet no read accepts either string. With the new method, a list of "Pump1" and "40010" resolves to those two tags in that order and goes to the connection as a segment of two items. A list of "Pump1" and "Pmup2" throws a `KeyNotFoundException` whose message is "No configured tag is called: Pmup2."

I check all the names before renting anything. That way a request with several typos reports every unknown name in one go, and a failed lookup never holds an array from `ModbusItemPool`. Unknown names are reported ahead of shared ones, so a request with both kinds of problem shows the unknown names first. Checking first costs a second lookup per name, which is negligible next to a device transfer.

Matching is exact and case sensitive, because both the dictionary and the set use the default string comparison. I keep it so, since the index already tells "pump1" and "Pump1" apart and folding case would create new clashes. An empty list rents nothing of substance and hands an empty segment to the connection, and what the connection does with that still has to be checked. A name given twice is passed along twice, and whether the result type tolerates repeats is also worth checking.

Two comments become false with this and need mending. The header says requests name tags by id, and the remark on `TagsByAlias` says only writes use it. I also want the summary of the new method to say what happens with unnamed, unknown and shared names, because those are the things a caller cannot guess from the signature.

Tests should pin down the resolution rather than the wire. Worthwhile cases are a named tag, an unnamed tag found by address, several unknown names all appearing in the message, and a shared name being refused. A repeated entry with the same id should be accepted, and a name that was shared in one configuration should be readable again after a second `ConfigureAsync` removes the clash. A last case should confirm that a configuration with duplicate names still loads without an exception.

@@ -3,8 +3,9 @@
  * indexes their tags by id and by tag name. The first read or write after that lazily builds a
  * ModbusConnection from those options. Every configure and I/O call goes through a single-slot
  * semaphore, so reconfiguration never overlaps a transfer and only one request talks to the device
- * at a time. Requests name tags by id; the client resolves them to tag definitions, copies them
- * into pooled arrays, hands a bounded segment to the connection and returns the arrays afterwards.
+ * at a time. Requests name tags by id, and configured tags can also be read by tag name; the client
+ * resolves them to tag definitions, copies them into pooled arrays, hands a bounded segment to the
+ * connection and returns the arrays afterwards.
  */
 using System.Buffers;
 using AutomatedSolutions.ASCommStd.MB.Client.Net;
@@ -44,9 +45,15 @@
     
     /// <summary>
     /// Keyed by GetTagName, which is the tag's Name, or its Address when Name is null or empty;
-    /// only the non-id write resolution uses it.
+    /// the non-id write resolution and reads by name use it.
     /// </summary>
     private IDictionary<string, ModbusItem> TagsByAlias { get; }
+
+    /// <summary>
+    /// Keys of TagsByAlias that more than one configured tag id claims. TagsByAlias only keeps the
+    /// later tag for these, so reads by name refuse them instead of picking one silently.
+    /// </summary>
+    private ISet<string> AmbiguousAliases { get; }
 
     #endregion
 
@@ -58,6 +65,7 @@
         Semaphore = new SemaphoreSlim(1);
         TagsById = new Dictionary<Guid, ModbusItem>();
         TagsByAlias = new Dictionary<string, ModbusItem>();
+        AmbiguousAliases = new HashSet<string>();
         _loggerFactory = loggerFactory;
     }
 
@@ -80,6 +88,7 @@
 
             TagsById.Clear();
             TagsByAlias.Clear();
+            AmbiguousAliases.Clear();
             // Null tags become an empty list, so the loops below and later lookups see an empty
             // index rather than failing.
             ResourceOptions.Tags ??= Array.Empty<ModbusItem>();
@@ -88,7 +97,14 @@
             foreach (var tag in ResourceOptions.Tags)
                 TagsById[tag.Id] = tag;
             foreach (var tag in ResourceOptions.Tags)
-                TagsByAlias[tag.GetTagName()] = tag;
+            {
+                var alias = tag.GetTagName();
+                // The same id listed twice is still one tag; only different ids make a name
+                // ambiguous.
+                if (TagsByAlias.TryGetValue(alias, out var earlier) && earlier.Id != tag.Id)
+                    AmbiguousAliases.Add(alias);
+                TagsByAlias[alias] = tag;
+            }
         }
         finally
         {
@@ -138,6 +154,34 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads configured tags by name. A tag configured without a name goes by its address. Names
+    /// are matched exactly, including case.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// At least one name belongs to no configured tag; the message lists all such names.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// At least one name is shared by different configured tags, which can only be read by id.
+    /// </exception>
+    public async Task<ModbusReadWriteResult> ReadItemsByNameAsync(IReadOnlyList<string> names, CancellationToken cancellationToken)
+    {
+        return await GetConnectionAsync<ModbusReadWriteResult>(async connection =>
+        {
+            // Names are resolved within the semaphore, so a reconfiguration cannot change the tags
+            // between the lookup and the transfer.
+            var items = FindReadItemsByName(names, out var count);
+            try
+            {
+                return await connection.ReadAsync(new ArraySegment<ModbusItem>(items, 0, count));
+            }
+            finally
+            {
+                ModbusItemPool.Return(items);
+            }
+        }, cancellationToken);
+    }
+
     public async Task<ModbusReadWriteResult> WriteAsync(ModbusWriteRequest writeRequest, CancellationToken cancellationToken)
     {
         return await GetConnectionAsync<ModbusReadWriteResult>(async connection =>
@@ -173,6 +217,34 @@
         }
         return items;
     }
+
+    private ModbusItem[] FindReadItemsByName(IReadOnlyList<string> names, out int count)
+    {
+        // All names are checked before an array is rented, so the error can list every offending
+        // name and a failed lookup never holds on to a pooled array.
+        var unknown = new List<string>();
+        var ambiguous = new List<string>();
+        foreach (var name in names)
+        {
+            if (!TagsByAlias.ContainsKey(name))
+                unknown.Add(name);
+            else if (AmbiguousAliases.Contains(name))
+                ambiguous.Add(name);
+        }
+
+        if (unknown.Count > 0)
+            throw new KeyNotFoundException($"No configured tag is called: {string.Join(", ", unknown)}.");
+        if (ambiguous.Count > 0)
+            throw new InvalidOperationException($"More than one configured tag is called: {string.Join(", ", ambiguous)}. Read these tags by id.");
+
+        count = names.Count;
+        var items = ModbusItemPool.Rent(count);
+        for (var i = 0; i < count; i++)
+            UpdateTag(i, items, TagsByAlias[names[i]]);
+
+        return items;
+    }
+
     private ModbusItem[] FindWriteTags(ModbusWriteRequest request, out int count)
     {
         var items = ModbusItemPool.Rent(request.Ids.Length);
